Ordering and matching relations costs more string work than the answers need. CompareTo reads the parent tables before the child names that usually decide the order, and it repeats comparisons whose outcome is already known. Equals walks through shared parent names before it reaches the child names that tell two relations apart. Both are the kind of call that sorting and duplicate checks make many times over, so the waste grows with the number of relations. Make both cheaper while keeping every result exactly as it is today, including sort order and the handling of null names.

I start with CompareTo, because its shape hides how simple its rule is. It compares the parent tables first and then branches on whether they match. In both branches the next two comparisons are the same, child table and then child column. The parent result picks a branch, but it never decides the order before the child names have had their say.

Following each branch to its end shows the real ordering. When the parent tables match, the order is child table, child column, parent column. When they differ, it is child table, child column, parent table, and that last step cannot give zero. Put together, this is one sequence: child table, child column, parent table, parent column. The matching branch merely skips a parent table comparison that would give zero anyway.

That means the opening comparison is wasted whenever a child name differs, which I expect to be the common case in a sort. The second branch also computes the parent table comparison again when the child names match, although the method started with exactly that value and then overwrote it. Its final parent column check can never run, as the comment beside it already suggests.

There is a further repeat at the bottom. If everything matches, the method compares the child tables and child columns once more, although both have just given zero. Two relations with identical names therefore cost six string comparisons, and the last two cannot change anything. Four are enough to establish that all the names agree.

So I write CompareTo as the flat sequence, returning as soon as one step is nonzero. A pair with different child tables goes from two comparisons to one. A pair that differs only in the child column goes from three to two, and one that differs only in the parent table goes from four to three. A pair that differs only in the parent column stays at four, so nothing gets slower there.

An example with values: the first relation has child PIPES.ROAD_ID and parent ROADS.FID, the second has child VALVES.AREA_ID and parent AREAS.FID. Today ROADS against AREAS is positive, the second branch runs, and PIPES against VALVES gives the negative result that is returned. With the flat sequence PIPES against VALVES comes first and the same negative result returns at once. The parent tables are never read.

I want the returned numbers to match too, not just their signs, since a caller could in principle look at more than the sign. Each step keeps the same string.Compare call with the same operands in the same order and with StringComparison.Ordinal, so whichever pair decides today decides afterwards with the same value. Null names keep sorting as they do, because string.Compare accepts null on either side. A null argument still fails on the first member access, as it does now.

Equals has a different problem. Once past its early true result, it compares parent table, parent column, child table and child column, in that order. Relations pointing at the same parent agree on the first two, so those strings are examined before the call reaches a name that can differ. Reordering the four tests would help that case but hurt relations that share a child, so I do not want to bet on one order.

Instead I combine the four names into an integer hash when the object is constructed, and let Equals reject a pair whose hashes differ. Equal strings always hash equally within a running process, so a mismatch proves that at least one name differs. A match proves nothing, so the existing four-name test stays as it is and still gives the final answer. A collision only costs the time of today's path.

With values, take child PIPES.ROAD_ID and child VALVES.ROAD_ID, both with parent ROADS.FID and built from different nodes. Today Equals finds ROADS equal, then FID equal, and returns false at the child table. With the hash the two integers almost certainly differ and the answer is false after one integer test. Should they happen to collide, the names are compared as now and the child table still gives false.

The position of the hash test matters. Equals also treats two objects built from the same RelationNode as equal, whatever their names, so the early true result must stay ahead of the hash. Placing the test after it preserves that rule. In CompareTo the hash has no use, since an unequal hash says nothing about which relation sorts first.

The hash is only sound while the names stay fixed after construction. The class comment already says that CurrentTableName is the only value that can change afterwards, so I make the four name fields readonly and let the compiler hold to that. CurrentTableName stays writable and out of the hash, because Equals does not look at it. Clone uses MemberwiseClone, which copies the integer along with the names, so a copy carries a correct value. The class is partial, so I still have to check that no other part assigns those fields.

The price is hashing four strings per constructed relation and one more integer per object. I accept that because a relation is constructed once and probably compared several times; TableNode builds them and hands them out as lists. A relation that is never compared pays for nothing, but the cost is small beside building the object. A null name contributes zero, so missing parent names cause no failure. The string hash can vary between processes, so the comment on the helper says that the value must not be stored.

A test should pin the order with pairs that differ in exactly one of the four names, each compared in both directions, plus a pair whose parent and child tables pull in opposite directions. A fully equal pair should give zero. For Equals I would cover equal names from different nodes, different names from the same node, names differing only in case, null parents on both sides, and null against an empty string, which must remain unequal. A clone should equal its source even after CurrentTableName changes on one of them.

@@ -3,8 +3,9 @@
  * relation type, the split and merge modes and the RelationNode it came from. The constructor
  * fills every field except CurrentTableName, the only value that can change afterwards. Equals and
  * CompareTo identify or order relations by the four table and column names, with Equals also
- * treating two objects built from the same RelationNode as equal. Clone gives a shallow copy, so
- * the copy and the original share the same source RelationNode.
+ * treating two objects built from the same RelationNode as equal. The constructor also combines
+ * those names into a hash, which lets Equals reject most unequal pairs without reading the names.
+ * Clone gives a shallow copy, so the copy and the original share the same source RelationNode.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,14 @@
 		private bool childColumnNullable;
 
 		private RelationTypeEnum relationType;
-		private string childColumn;
-		private string childTable;
+		private readonly string childColumn;
+		private readonly string childTable;
 		private string currentTableName;
-		private string parentColumn;
-		private string parentTable;
+		private readonly string parentColumn;
+		private readonly string parentTable;
+
+		// Combined hash of the four names above. They are readonly, so it cannot go stale.
+		private readonly int nameHash;
 
 		/// <summary>
 		/// The child table, the child column and the source node are required, while the parent
@@ -58,6 +62,7 @@
 			this.SplitMode = splitMode;
 			this.MergeMode = mergeMode;
 			this.sourceRelationNode = sourceRelationNode;
+			this.nameHash = CombineNameHashes(childTable, childColumn, parentTable, parentColumn);
 		}
 
 		/// <summary>
@@ -165,69 +170,45 @@
 				return true;
 			}
 
+			// Equal names always give equal hashes, so different hashes settle the answer here.
+			// Equal hashes prove nothing, so the names themselves are still compared below.
+			if (this.nameHash != other.nameHash)
+			{
+				return false;
+			}
+
 			return string.Equals(ParentTable, other.ParentTable) && string.Equals(ParentColumn, other.ParentColumn) && string.Equals(ChildTable, other.ChildTable) && string.Equals(ChildColumn, other.ChildColumn);
 		}
 
 		/// <summary>
-		/// Sorts by child table and column, then by parent table and column. When the parent tables
-		/// differ, the result comes from the child names first, so this is not a plain ordering by
+		/// Sorts by child table, child column, parent table and parent column, in that order. The
+		/// first pair of names that differs decides the result, so this is not a plain ordering by
 		/// parent name. All comparisons are ordinal.
 		/// </summary>
 		public int CompareTo(RelationInformation other)
 		{
-			int compareResult = string.Compare(this.ParentTable, other.ParentTable, StringComparison.Ordinal);
-		
-			// Example: parents "B" and "A" with children "X" and "Y". The parents differ, so the
-			// else branch compares "X" with "Y", and the first relation sorts first even though
-			// its parent name is greater.
-			if (compareResult == 0)
-			{
-				compareResult = string.Compare(this.ChildTable, other.ChildTable, StringComparison.Ordinal);
-
-				if (compareResult == 0)
-				{
-					compareResult = string.Compare(this.ChildColumn, other.ChildColumn, StringComparison.Ordinal);
-				}
-
-				if (compareResult == 0)
-				{
-					compareResult = string.Compare(this.ParentColumn, other.ParentColumn, StringComparison.Ordinal);
-				}
-			}
-			else
-			{
-				compareResult = string.Compare(this.ChildTable, other.ChildTable, StringComparison.Ordinal);
-
-				if (compareResult == 0)
-				{
-					compareResult = string.Compare(this.ChildColumn, other.ChildColumn, StringComparison.Ordinal);
-				}
-
-				if (compareResult == 0)
-				{
-					// This comparison runs only when the child names are equal. The parent tables
-					// already differ in this branch, so it returns nonzero and the branch never
-					// yields 0.
-					compareResult = string.Compare(this.ParentTable, other.ParentTable, StringComparison.Ordinal);
-				}
-
-				if (compareResult == 0)
-				{
-					compareResult = string.Compare(this.ParentColumn, other.ParentColumn, StringComparison.Ordinal);
-				}
-			}
-
-			if (compareResult == 0)
-			{
-				compareResult = string.Compare(this.ChildTable, other.ChildTable, StringComparison.Ordinal);
-			}
-
-			if (compareResult == 0)
-			{
-				compareResult = string.Compare(this.ChildColumn, other.ChildColumn, StringComparison.Ordinal);
-			}
-
-			return compareResult;
+			// Example: parents "B" and "A" with children "X" and "Y". "X" against "Y" decides, so
+			// the first relation sorts first even though its parent name is greater, and the
+			// parent names are never read.
+			int compareResult = string.Compare(this.ChildTable, other.ChildTable, StringComparison.Ordinal);
+			if (compareResult != 0)
+			{
+				return compareResult;
+			}
+
+			compareResult = string.Compare(this.ChildColumn, other.ChildColumn, StringComparison.Ordinal);
+			if (compareResult != 0)
+			{
+				return compareResult;
+			}
+
+			compareResult = string.Compare(this.ParentTable, other.ParentTable, StringComparison.Ordinal);
+			if (compareResult != 0)
+			{
+				return compareResult;
+			}
+
+			return string.Compare(this.ParentColumn, other.ParentColumn, StringComparison.Ordinal);
 		}
 
 		public object Clone()
@@ -237,5 +218,28 @@
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Combines the hashes of the four names. The position of each name counts, so swapping
+		/// child and parent normally gives another value. String hashes can differ between
+		/// processes, so the result must not be stored.
+		/// </summary>
+		private static int CombineNameHashes(string childTable, string childColumn, string parentTable, string parentColumn)
+		{
+			unchecked
+			{
+				int hash = GetNameHash(childTable);
+				hash = (hash * 397) ^ GetNameHash(childColumn);
+				hash = (hash * 397) ^ GetNameHash(parentTable);
+				hash = (hash * 397) ^ GetNameHash(parentColumn);
+				return hash;
+			}
+		}
+
+		private static int GetNameHash(string name)
+		{
+			// A missing name counts as zero.
+			return name == null ? 0 : name.GetHashCode();
+		}
+
 	}
 }
